The formula window can offer a craft the player cannot afford. When a recipe lists the same item in more than one entry, each entry is compared with the full owned count, so one stack satisfies all of them. An ingredient with no icon in the row is never checked at all.

Show each ingredient once with its total required amount, pick the icon row by the number of distinct ingredients, and enable crafting only when the whole recipe is covered. Pressing craft while ingredients are short should redraw the counts, craft nothing and skip the callback.

The craft button starts each redraw of a craftable item as interactable, and the loop over the icon row switches it off when it meets a short ingredient. The verdict is therefore a side effect of drawing icons, and it is only as good as what the row shows and how each entry is compared. Two recipe shapes get past it.

The first is a recipe that names one item in two entries. Each icon takes its own entry from item.craft.ingredients, asks the inventory for the owned amount and compares it with that entry's amount alone. Nothing reserves what an earlier entry already needs, so the same units are counted again for every entry. Take a recipe of 2 iron, 2 iron and 1 wood, with 3 iron and 1 wood owned. Today it has three entries, so the odd row is used, the icons read 3/2, 3/2 and 1/1, and the button stays enabled although 4 iron are needed.

The second is a recipe with more ingredients than the chosen row has icons. The loop runs over icons, not over ingredients, and hides icons whose position is at or past the ingredient count, but nothing handles the opposite case. If a row held three icons and a recipe had five different ingredients, the last two would be neither drawn nor compared, and the button could be enabled with none of them owned. The row sizes are set in the inspector, so the code itself gives no guarantee that they are large enough.

I want one list of what the recipe really needs, with entries for the same item summed, and I want both the icons and the button to work from it. With the recipe above, that list is 4 iron and 1 wood. Two distinct ingredients select the even row, the icons read 3/4 in the not-enough format and 1/1, and the button is disabled. With 4 iron owned, the first icon reads 4/4 and the button is enabled.

Keeping a running total inside the icon loop would be a smaller change, but it would leave two icons for the same item with confusing numbers, and it would still miss ingredients without an icon. Merging before the row is chosen solves both, and it keeps the existing rule that position in the row is the ingredient index. The merge keeps the order in which items first appear, so a recipe without repeats has the same count, the same row and the same icon order as before. A plain loop with a lookup is enough here, since a recipe is probably only a handful of entries.

The button is then set once, from a check over the entire merged list, and the loop no longer touches it. That makes an ingredient beyond the end of the row count against the craft. I am not adding icons for such ingredients: the rows are fixed arrays and their layout is probably arranged by hand in the prefab. The player may then see a disabled button without the missing item on screen, which is still better than an offer to craft something the inventory cannot cover.

OnCraft needs the same check. Its opening deals with the price in coins and has no look at ingredients, so it relies entirely on the button being right, and the button reflects the inventory only at the last redraw. If the counts drop while the window stays open, a press goes ahead on stale information. I put the ingredient check ahead of the price check, because there is no point in telling the player about coins for a craft that cannot happen anyway. When it fails, refreshing the current item brings the counts and the button up to date, and the method returns.

The callback matters to HeroEquipmentItemWindow, which passes one to Init. It already does not run when the price check fails, so not running it when ingredients are short follows the same rule: it runs only after a craft has been requested. The signature of Init and the way that window calls it need no change.

A recipe with no ingredients remains craftable. The merged list is empty, a count of zero is even just as a length of zero is now, and a check over an empty list passes, which matches a button that nothing in the loop disables. One thing still has to be checked outside this class: the item service should consume repeated entries as a sum. That is probably what it does, and the window should at least ask for no less.

Tests should pin the repeated-item recipe at 3 and at 4 iron, including the row chosen and the count text, and a recipe longer than its row whose last ingredient is missing. A recipe of three different items should still fill the first three odd icons. For OnCraft, a case where the inventory drops after the redraw should show that nothing is crafted, the callback stays silent and the displayed count is current.

@@ -58,6 +58,15 @@
     /// </summary>
     Balance.Item currentItem;
 
+    /// <summary>
+    /// One distinct ingredient of a recipe, with the total amount over every entry that lists it.
+    /// </summary>
+    class RequiredIngredient
+    {
+        public Balance.Item item;
+        public int amount;
+    }
+
     public void Init(Balance.Item item, Action onCraft)
     {
         currentItem = item;
@@ -169,13 +178,15 @@
         {
             whereFind.SetActive(false);
 			howCraft.SetActive(true);
-            // Enabled here and disabled below if any ingredient is short.
-            craftButton.interactable = true;
-
-            // True for an even ingredient count, which fills evenIcons and hides oddIcons, and the
-            // reverse for an odd count. Example: 3 ingredients gives false, so evenIcons are
-            // hidden and the first three oddIcons are filled.
-            var oddIconRow = item.craft.ingredients.Length % 2 == 0;
+            var ingredients = GetRequiredIngredients(item);
+
+            // Judged on the whole recipe, so an ingredient without an icon in the row still counts.
+            craftButton.interactable = HasIngredients(ingredients);
+
+            // True for an even count of distinct ingredients, which fills evenIcons and hides
+            // oddIcons, and the reverse for an odd count. Example: 3 distinct ingredients gives
+            // false, so evenIcons are hidden and the first three oddIcons are filled.
+            var oddIconRow = ingredients.Count % 2 == 0;
 
             foreach(var icon in oddIconRow ? oddIcons : evenIcons)
             {
@@ -186,13 +197,13 @@
             {
                 // An icon's position in the chosen row is its ingredient index; positions at or
                 // past the ingredient count are hidden.
-                if(item.craft.ingredients.Length <= Array.IndexOf(oddIconRow ? evenIcons : oddIcons, icon))
+                if(ingredients.Count <= Array.IndexOf(oddIconRow ? evenIcons : oddIcons, icon))
                 {
                     icon.gameObject.SetActive(false);
                     continue;
                 }
 
-                var ingredient = item.craft.ingredients[Array.IndexOf(oddIconRow ? evenIcons : oddIcons, icon)];
+                var ingredient = ingredients[Array.IndexOf(oddIconRow ? evenIcons : oddIcons, icon)];
 
                 icon.gameObject.SetActive(true);
                 
@@ -205,11 +216,6 @@
                 var enoughIngredientsString = string.Format("{0}/{1}", ingredientAmount, ingredient.amount);
                 
                 icon.countText = enoughIngredients ? enoughIngredientsString : LC.T("not_enough_value_format", enoughIngredientsString);
-
-                if(ingredientAmount < ingredient.amount)
-                {
-                    craftButton.interactable = false;
-                }
                 
                 icon.onClickAction = (selectedItem) =>
                 {
@@ -241,6 +247,34 @@
         whereToFindControl.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sums entries that list the same item, in the order the items first appear in the recipe.
+    /// </summary>
+    static List<RequiredIngredient> GetRequiredIngredients(Balance.Item item)
+    {
+        var result = new List<RequiredIngredient>();
+
+        foreach(var ingredient in item.craft.ingredients)
+        {
+            var required = result.Find(x => x.item == ingredient.item);
+
+            if(required == null)
+            {
+                required = new RequiredIngredient{ item = ingredient.item };
+                result.Add(required);
+            }
+
+            required.amount += ingredient.amount;
+        }
+
+        return result;
+    }
+
+    static bool HasIngredients(List<RequiredIngredient> ingredients)
+    {
+        return ingredients.TrueForAll(x => R.profile.Inventory.ItemAmount(x.item) >= x.amount);
+    }
+
     public void OnPrevItem()
     {
         // Refreshing to the second-last entry finds it in the history, which drops the last one;
@@ -257,6 +291,14 @@
     
     public void OnCraft()
     {
+        // The button shows the state at the last Refresh, and the inventory may have changed since;
+        // if the recipe is short now, the counts are redrawn and nothing is crafted.
+        if(!HasIngredients(GetRequiredIngredients(currentItem)))
+        {
+            Refresh(currentItem);
+            return;
+        }
+
         // The price is checked as Coins; if the check fails, nothing is crafted and the callback
         // does not run.
         var price = new NetworkProtocol.Currency{ Free = currentItem.craft.price, Type = NetworkProtocol.CurrencyType.Coins };
